A CmxParagraphStyle cannot tell a spacing or alignment that was set to its default from one that was never set, because both read back the same. A paragraph that only overrides some values therefore cannot be combined correctly with the style it is based on. We want to be able to ask, for each of the five values, whether it was assigned. We also want to combine a style with a parent, giving a separate style in which assigned values win and the rest come from the parent. Existing reads, writes and equality must behave as they do today.

CmxParagraphStyle keeps four float fields and one ParagraphHorizontalAlignment field, and each property simply reads and writes its field. A new style therefore starts with 0 in every spacing and the enum's default in HorizontalAlignment. Nothing records whether a setter ever ran, so an explicit 0 for CharacterSpacing and an untouched CharacterSpacing look exactly alike from outside and from inside the class.

That matters as soon as one style is based on another. Take a parent with CharacterSpacing 5, WordSpacing 80 and LineSpacing 100, and a child on which only CharacterSpacing is set to 0 and LineSpacing to 120. Today the child reads back as CharacterSpacing 0, LanguageSpacing 0, WordSpacing 0 and LineSpacing 120. Code that wants the effective style has to guess which zeros are meant. If it treats every zero as missing, it gives CharacterSpacing 5 and loses the override. If it trusts every zero, it gives WordSpacing 0 and loses the parent's 80.

The information is lost at the moment of assignment, so the style itself has to keep it. I make the five backing fields nullable, with null meaning that the setter has not run. The setters can stay exactly as they are, because a float converts implicitly to a float? and the enum converts to its nullable form in the same way. Only the getters have to change, and they return GetValueOrDefault(), which is 0 for an unassigned spacing and the enum's zero value for an unassigned alignment. Those are the same values that an untouched field gives now.

I considered two other ways. Making the public properties nullable would expose the state directly, but any caller that reads a spacing into a float would stop compiling, so the property types have to stay. A separate set of flags beside the plain fields would also work, but every setter would then have to update two things, and a forgotten flag would go unnoticed. With a nullable field, the value and the fact that it was assigned cannot drift apart. A sentinel such as NaN is no good either, because the comment on the equality method explicitly gives NaN spacings a meaning in comparisons.

For the question itself I add one read-only property beside each value, for example IsCharacterSpacingSet, which returns HasValue of the field. For the combination I add ResolveAgainst, which takes the parent and uses the ?? operator on each pair of fields. With the example above, the result has CharacterSpacing 0, WordSpacing 80 and LineSpacing 120. LanguageSpacing was assigned on neither style, so it still reads 0 and IsLanguageSpacingSet is still false on the result.

Leaving such a value unassigned is deliberate. If ResolveAgainst worked on the public properties, the first step would turn a missing value into an assigned 0, and a grandparent could no longer supply it. Because it copies the nullable fields, a chain can be resolved one parent at a time, starting from the most specific style. The alignment follows the same rule, so a child that explicitly picks the default alignment keeps it even when the parent has another one.

ResolveAgainst returns a new object and does not fill in the child. One parent may well serve several paragraphs, and the class has value equality with a hash code built from the five values, so changing a style that sits in a dictionary or set would make it impossible to find there. The price is that the result is always a plain CmxParagraphStyle, even when the method is called on a subclass instance, and I state that in the remarks. A null parent throws ArgumentNullException, since a caller without a parent can just keep using the child.

Equality should keep its present meaning, which covers the five values and not how they came about. A fresh style and a style with CharacterSpacing explicitly set to 0 are equal today and should remain so. The consequence is that two equal styles can give different results when they are resolved against the same parent. That is surprising enough to deserve a sentence in the comment on the comparison. The header comment calls the properties plain, which no longer tells the whole story, so I mend that as well.

Two things outside this class still have to be checked. Code that copies a style by assigning property to property will mark all five values as assigned on the copy, even those that were unassigned on the source. Likewise, if the CMX reader assigns every property whether or not the record carries the value, its styles will count as fully assigned and will take nothing from a parent. Neither case is worse than today, but it limits what the feature gives until such code is selective. Anything that lists public properties by reflection will also see the five new read-only ones.

Tests should pin down that a new style reads 0 for all four spacings and the default alignment, with all five Is…Set properties false, and that assigning 0 turns the matching one true. The parent and child example covers the combination, and both inputs should be checked as unchanged afterwards. A three-level case should show that a value missing on both the child and its parent still arrives from the grandparent. One more test should assert that an untouched style equals one with CharacterSpacing set to 0 and that their hash codes match, and a last one should cover the exception for a null parent.

@@ -1,6 +1,7 @@
 /*
- * Holds the four spacing values and the horizontal alignment of a CMX text paragraph as plain
- * settable properties. It also gives the class value equality over all five values, with a hash
+ * Holds the four spacing values and the horizontal alignment of a CMX text paragraph as settable
+ * properties, and remembers which of them were assigned, so that a style can take the others from
+ * a parent style. It also gives the class value equality over all five values, with a hash
  * code built from the same five, so equal styles hash alike.
  */
 using System;
@@ -13,49 +14,88 @@
     /// </summary>
     public class CmxParagraphStyle
     {
-        private float charspacing;
+        // Null means that the value was never assigned. The public properties then return the
+        // default of their type; only the Is...Set properties and ResolveAgainst see the difference.
+        private float? charspacing;
 
-        private float langspacing;
+        private float? langspacing;
 
-        private float wdspacing;
+        private float? wdspacing;
 
-        private float lnspacing;
+        private float? lnspacing;
 
-        private ParagraphHorizontalAlignment horizontalAlignment;
+        private ParagraphHorizontalAlignment? horizontalAlignment;
 
         public float CharacterSpacing
         {
-            get => charspacing;
+            get => charspacing.GetValueOrDefault();
             set => charspacing = value;
         }
 
+        public bool IsCharacterSpacingSet => charspacing.HasValue;
+
         public float LanguageSpacing
         {
-            get => langspacing;
+            get => langspacing.GetValueOrDefault();
             set => langspacing = value;
         }
 
+        public bool IsLanguageSpacingSet => langspacing.HasValue;
+
         public float WordSpacing
         {
-            get => wdspacing;
+            get => wdspacing.GetValueOrDefault();
             set => wdspacing = value;
         }
 
+        public bool IsWordSpacingSet => wdspacing.HasValue;
+
         public float LineSpacing
         {
-            get => lnspacing;
+            get => lnspacing.GetValueOrDefault();
             set => lnspacing = value;
         }
 
+        public bool IsLineSpacingSet => lnspacing.HasValue;
+
         public ParagraphHorizontalAlignment HorizontalAlignment
         {
-            get => horizontalAlignment;
+            get => horizontalAlignment.GetValueOrDefault();
             set => horizontalAlignment = value;
+        }
+
+        public bool IsHorizontalAlignmentSet => horizontalAlignment.HasValue;
+
+        /// <summary>
+        /// Returns a new style that keeps every value assigned on this one and takes the others
+        /// from <paramref name="parent"/>. A value assigned on neither stays unassigned, so the
+        /// result can be resolved against a further parent. Neither input is changed.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a plain CmxParagraphStyle, even when called on a subclass instance.
+        /// </remarks>
+        public CmxParagraphStyle ResolveAgainst(CmxParagraphStyle parent)
+        {
+            if (parent is null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            return new CmxParagraphStyle
+            {
+                charspacing = charspacing ?? parent.charspacing,
+                langspacing = langspacing ?? parent.langspacing,
+                wdspacing = wdspacing ?? parent.wdspacing,
+                lnspacing = lnspacing ?? parent.lnspacing,
+                horizontalAlignment = horizontalAlignment ?? parent.horizontalAlignment
+            };
         }
 
         /// <summary>
         /// Compares the floats with float.Equals rather than ==, so two NaN spacings count as
         /// equal. The other style must not be null; the public overload checks that first.
+        /// A value that was never assigned equals its default assigned explicitly, so two equal
+        /// styles can still resolve differently against the same parent.
         /// </summary>
         protected bool Equals(CmxParagraphStyle other)
         {
